The about reply lists one e2nim entry per tuner under e2tunerinfo, but the mapping keeps only a single tuner. On a box with two or more tuners, only one of them can be read. The other tuners are lost, so a caller cannot show or check the full tuner setup. We need every tuner from the reply, in the order the reply gives them. Code that reads the single tuner today must keep compiling and keep getting the same tuner it gets now.

Today `e2tunerinfo` has one property, `Nim`, of type `e2nim`, bound to the element name "e2nim". The comment on `About.TunerInfo` says it "Holds one e2nim element". That describes the limitation accurately, but a receiver lists one e2nim per tuner slot, so a single-valued member cannot represent such a reply. XmlSerializer treats a non-collection member as a one-shot slot. The first matching e2nim fills it, and any later sibling with the same name is probably handled as an unknown node and dropped. Callers get the first tuner and nothing else.

Here is an example reply. Under e2tunerinfo there are two e2nim elements: the first has name "Tuner A" and type "DVB-S2", the second has name "Tuner B" and type "DVB-C". Today `TunerInfo.Nim.Name` is "Tuner A", and there is no way to reach "Tuner B". After the change, `TunerInfo.Nims` holds two entries in that order, and `TunerInfo.Nim.Name` is still "Tuner A". A reply with exactly one e2nim gives a one-element list, and `Nim` is that element, exactly as before.

The natural fix is to bind "e2nim" to a collection. XmlSerializer maps a `List<e2nim>` marked with `[XmlElement("e2nim")]` onto repeated sibling elements with no wrapper element. That matches the reply shape, so no parsing code and no change to the element names are needed. This requires `System.Collections.Generic` among the usings. I initialise the list in a constructor, which avoids a null list when the e2tunerinfo element is present but empty. XmlSerializer also reuses an already-created list through the getter and adds to it, so the constructor does not disturb deserialization.

`Nim` has to stay, since code may read it. I can't leave it as a second serialized property, because two members bound to the same element name in one type would conflict when the serializer is built. So `Nim` becomes an `[XmlIgnore]` property computed from the list. Its getter returns the first entry, or null when the list is empty or null. That matches today's result in every case: first tuner when there are some, null when there are none. The setter stays so existing assignments still compile. It replaces the list with just that tuner, or with an empty list when given null. That is the closest meaning to "the tuner is this one".

I considered keeping `Nim` as the serialized member and adding the list as an extra. That would require either custom IXmlSerializable code or a different element name, and both work against this file's plain-object style. I also considered making `TunerInfo` on `About` a list of `e2tunerinfo`. That would model the wrong level: the reply has one e2tunerinfo with many e2nim children, and changing the type of `TunerInfo` would break its readers.

Writing out is not a stored format anyone depends on, but it stays compatible anyway. A single tuner serializes as one e2nim element as before. An empty list writes no e2nim element, just as a null `Nim` wrote none, and `Nim` itself is never written. When the whole e2tunerinfo element is missing from the reply, `About.TunerInfo` stays null, as the header comment says for absent elements. Callers that walk tuners still need to check `TunerInfo` for null first.

Comments have to follow the code. The summary on `About.TunerInfo` must stop saying it holds one e2nim and instead say it holds every one in reply order. The header comment gains a sentence saying tuner details keep every e2nim entry. The `e2tunerinfo` class gets a summary, and the new members get short notes on what empty means and what the setter does. `e2nim` itself is unchanged; its values stay strings, like everything else here.

A test should deserialize an about reply with two e2nim children and check three things: `Nims.Count` is 2, the names come out in document order, and `Nim` is the first of them. Two more cases are worth pinning. A reply with a single e2nim should give one entry and the same `Nim` as today. An e2tunerinfo with no children should give an empty, non-null `Nims` and a null `Nim`. Existing code that reads `About.Model` is untouched by any of this.

@@ -2,9 +2,10 @@
  * Maps the receiver's about reply onto plain objects for XmlSerializer: software versions, model,
  * LAN settings, disk and tuner details, and the current service with its PIDs. Every value is kept
  * as the element's text, so sizes, widths and PIDs stay strings. An absent element leaves its
- * property null.
+ * property null. Tuner details keep every e2nim entry in reply order.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ZapDreamBoxLibrary
@@ -49,7 +50,7 @@
         public e2hddinfo HddInfo { get; set; }
 
         /// <summary>
-        /// Holds one e2nim element, the name and type of a tuner.
+        /// Holds every e2nim element, the name and type of each tuner, in reply order.
         /// </summary>
         [XmlElement("e2tunerinfo")]
         public e2tunerinfo TunerInfo { get; set; }
@@ -117,11 +118,33 @@
         public string Free { get; set; }
     }
 
+    /// <summary>
+    /// Tuners listed under e2tunerinfo, one entry per e2nim element in reply order.
+    /// </summary>
     [Serializable]
     public class e2tunerinfo
     {
+        public e2tunerinfo()
+        {
+            Nims = new List<e2nim>();
+        }
+
+        /// <summary>
+        /// Every tuner of the box. Empty when the reply lists none.
+        /// </summary>
         [XmlElement("e2nim")]
-        public e2nim Nim { get; set; }
+        public List<e2nim> Nims { get; set; }
+
+        /// <summary>
+        /// The first tuner, or null when the reply lists none. Setting it replaces the list with
+        /// that single tuner, or empties it when set to null.
+        /// </summary>
+        [XmlIgnore]
+        public e2nim Nim
+        {
+            get { return Nims != null && Nims.Count > 0 ? Nims[0] : null; }
+            set { Nims = value == null ? new List<e2nim>() : new List<e2nim> { value }; }
+        }
     }
 
     /// <summary>
